While a player steers a ship with the propulsion effect active, every update looks up the same tuning values in the config by name, asks the player for the controlled ship more than once, and searches the VFX object for its network view. None of these answers normally changes during a ride, so this repeated work on a per-update path should go. Ship handling, energy drain and the VFX must stay as they are. One difference is acceptable: a config value changed mid-ride may wait until the player next takes a ship's controls.

UpdateStatusEffect runs on every update while the effect is active, and most of its fixed cost goes on asking for things it was already told. Outside the grace period, with the ship above its minimum speed, one update makes six ConfigLoader.getFloat calls: the passive energy cost, the minimum velocity, the backward and sail modifiers, the VFX depth and the VFX base speed. Below the minimum speed there is a seventh, for oceanCurrentForceFactor. Each call passes a string key, so each is at best a keyed lookup and probably some conversion too; I still have to check how the loader stores its values.

Two other repeated costs sit beside these. The ship detection calls player.GetControlledShip() in the first condition and again in the else-if, so an ordinary riding update asks twice, and the update that takes the controls asks three times. The VFX section calls vfx.GetComponent<ZNetView>() every time it publishes the emitter speed, although that component belongs to an object this effect instantiated itself and keeps in vfx.

The natural place to read the config is the branch that adopts a ship. It already marks the start of a ride, since that is where the ship's own backward force, sail factor and sideways damping are saved. Reading the seven tuning values there gives them the same lifetime as the saved originals. After that, the per-update code works on plain float fields.

I considered reading the values when the effect object is set up, but I reject that. The effect is registered as a ScriptableObject asset through CustomContentSetupHandler.RegisterStatusEffect, and whether the config is loaded by that point is something I would have to verify. Values read that early could also stay fixed far longer than one ride. A timed refresh every few seconds would pick up changes sooner, but it adds a clock and an arbitrary interval to code that already has a clear starting event.

The cost of this choice is one visible difference. Today a changed config value reaches a moving ship on the next update. With per-ride values it applies the next time a ship is adopted, so letting go of the controls and taking them again is enough. That also means the forces cannot shift halfway through a ride, which suits the saved originals they are added to. I put the reads ahead of the assignment to currentShip. If a lookup throws there, no ship has been adopted yet, its damping has not been halved, and the next update tries again.

For the controlled ship, a single local at the top of the player branch is enough. Both conditions test the same question within one update, and nothing runs between them when the first is false. I do not want to keep that answer across updates, because noticing that the player has let go depends on asking afresh each time.

The network view has to follow the VFX object exactly. Fetching it inside the vfx == null branch, straight after Instantiate, guarantees that. If something else destroys the effect object, Unity's null comparison sends the next update through that branch, which creates a new object and takes the new object's view with it. Clearing the view next to vfx in endEffect keeps the pair together at the end of a ride. The rotation and position can also go to the transform in one SetPositionAndRotation call, which leaves the same pose as two separate property writes.

endEffect also looks up oceanCurrentForceFactor into a local called force that it never uses, and it does so even when no ship is held. It is not on the per-update path, but it is the same kind of needless config read, and it has no place once the adoption branch supplies the values.

Some numbers show what changes and what does not. Take 600 updates at the helm, all past the grace period and above the minimum speed: today that is 3600 config reads, and with the new code it is 7, all made on the update that adopts the ship. The results stay equal. With a minimum velocity of 3 and a strength of 0.65 the threshold is 1.95 either way, so a ship doing 1.9 along the look direction still gets its step and one doing 2 does not. With an original backward force of 50, a modifier of 20 and a yawScale of 0.5, m_backwardForce is 60 in both cases.

A test should hold the config fixed and compare the ship's velocity, both force fields, the energy charged, and the emitter's pose and published speed over several updates. It should then change a value mid-ride, confirm that the current ride keeps the earlier one, and confirm that releasing and retaking the controls picks up the new one. A last case should destroy the VFX object during a ride and check that the speed is written to its replacement. I keep publishing that speed on every update, because thinning out those writes would change what other players receive.

@@ -25,6 +25,16 @@
         private float originalSailForce;
         private float originalSideDrag;
         private GameObject vfx;
+        private ZNetView vfxView;
+
+        // Config values, read by readSettings each time a ship is taken over and kept for that ride.
+        private float passiveEnergyCost;
+        private float minVelocity;
+        private float velocityStep;
+        private float backwardForceModifier;
+        private float sailForceModifier;
+        private float vfxDepth;
+        private float vfxBaseSpeed;
 
         public GameObject vfxPrefab;
 
@@ -35,12 +45,16 @@
             Player player = m_character as Player;
             if (player != null)
             {
+                Ship controlledShip = player.GetControlledShip();
+
                 // Find new boat
-                if ((player.GetControlledShip() != null) && (currentShip == null))
+                if ((controlledShip != null) && (currentShip == null))
                 {
-                    currentShip = player.GetControlledShip();
+                    // Read before the ship is adopted, so a failed read leaves it untouched.
+                    readSettings();
+                    currentShip = controlledShip;
                     // m_body is private on Ship, so Harmony's Traverse reads it by reflection.
-                    shipBody = Traverse.Create(player.GetControlledShip()).Field("m_body").GetValue() as Rigidbody;
+                    shipBody = Traverse.Create(controlledShip).Field("m_body").GetValue() as Rigidbody;
                     originalBackwardForce = currentShip.m_backwardForce;
                     originalSailForce = currentShip.m_sailForceFactor;
                     originalSideDrag = currentShip.m_dampingSideway;
@@ -50,7 +64,7 @@
                     ZNetView znv = Traverse.Create(currentShip).Field("m_nview").GetValue() as ZNetView;
                     znv.ClaimOwnership();
                 }
-                else if ((player.GetControlledShip() == null) && (currentShip != null))
+                else if ((controlledShip == null) && (currentShip != null))
                 {
                     // Leaving the controls restores the ship and removes the VFX.
                     endEffect();
@@ -63,8 +77,7 @@
 
                     if (!GracePeriodManager.inGracePeriod())
                     {
-                        float passiveRuneEnergyCost = ConfigLoader.getFloat("energyCost_runemagic_passive_BoatPropulsion");
-                        PlayerPatch.ExpendEnergy(player, dt * passiveRuneEnergyCost);
+                        PlayerPatch.ExpendEnergy(player, dt * passiveEnergyCost);
                     }
 
                     /// add force
@@ -88,14 +101,16 @@
                     if (vfx == null)
                     {
                         vfx = UnityEngine.Object.Instantiate(vfxPrefab);
+                        // Fetched with each new instance, so the view always belongs to vfx.
+                        vfxView = vfx.GetComponent<ZNetView>();
                     }
 
-                    vfx.transform.rotation = Quaternion.LookRotation(targetDir);
-                    vfx.transform.position = currentShip.transform.position + new Vector3(0, ConfigLoader.getFloat("oceanCurrentDepth"), 0);
+                    Vector3 vfxPosition = currentShip.transform.position + new Vector3(0, vfxDepth, 0);
+                    vfx.transform.SetPositionAndRotation(vfxPosition, Quaternion.LookRotation(targetDir));
                     // Emitter speed is the configured base plus the ship's current speed, written
                     // to the VFX's network data under the emitter's speed key.
-                    float speed = ConfigLoader.getFloat("oceanCurrentRuneSpeed") + shipBody.velocity.magnitude;
-                    vfx.GetComponent<ZNetView>().GetZDO().Set(LineRuneEmitter.SPEED_KEY, speed);
+                    float speed = vfxBaseSpeed + shipBody.velocity.magnitude;
+                    vfxView.GetZDO().Set(LineRuneEmitter.SPEED_KEY, speed);
                 }
             }
         }
@@ -108,11 +123,25 @@
         private void ensureMinimumVelocity(Vector3 targetDir, float strength)
         {
             float currentSpeed = Vector3.Dot(shipBody.velocity, targetDir);
-            float minVelocity = ConfigLoader.getFloat("oceanCurrentMinVelocity");
             if (currentSpeed < minVelocity * strength)
             {
-                shipBody.velocity += targetDir * ConfigLoader.getFloat("oceanCurrentForceFactor");
+                shipBody.velocity += targetDir * velocityStep;
             }
+        }
+
+        /// <summary>
+        /// Reads every config value the updates need, so that riding costs no lookups by name.
+        /// A value changed during a ride applies from the next time a ship is taken over.
+        /// </summary>
+        private void readSettings()
+        {
+            passiveEnergyCost = ConfigLoader.getFloat("energyCost_runemagic_passive_BoatPropulsion");
+            minVelocity = ConfigLoader.getFloat("oceanCurrentMinVelocity");
+            velocityStep = ConfigLoader.getFloat("oceanCurrentForceFactor");
+            backwardForceModifier = ConfigLoader.getFloat("oceanCurrentBackwardForceModifier");
+            sailForceModifier = ConfigLoader.getFloat("oceanCurrentSailForceModifier");
+            vfxDepth = ConfigLoader.getFloat("oceanCurrentDepth");
+            vfxBaseSpeed = ConfigLoader.getFloat("oceanCurrentRuneSpeed");
         }
 
         /// <summary>
@@ -130,8 +159,8 @@
             }
 
             // Sail Forces
-            currentShip.m_backwardForce = originalBackwardForce + (yawScale * ConfigLoader.getFloat("oceanCurrentBackwardForceModifier"));
-            currentShip.m_sailForceFactor = originalSailForce + (yawScale * ConfigLoader.getFloat("oceanCurrentSailForceModifier"));
+            currentShip.m_backwardForce = originalBackwardForce + (yawScale * backwardForceModifier);
+            currentShip.m_sailForceFactor = originalSailForce + (yawScale * sailForceModifier);
         }
 
         /// <summary>
@@ -140,8 +169,6 @@
         /// </summary>
         private void endEffect()
         {
-            float force = ConfigLoader.getFloat("oceanCurrentForceFactor");
-
             if (currentShip != null)
             {
                 currentShip.m_backwardForce = originalBackwardForce;
@@ -151,6 +178,7 @@
                 currentShip = null;
                 ZNetScene.instance.Destroy(vfx);
                 vfx = null;
+                vfxView = null;
             }
         }
 
